When the node path search reaches a node that has expressions and a statement as children, it always falls back to the statement's match if no expression matches. Code that only wants paths in the node's own expressions cannot tell the two apart. Let a fold ask for the expressions alone, with None for a match found only in the statement. Existing searches must give the same results.

Two combiners join expression results with a statement result. FirstOfExpressionsAndStatement takes the first Some among e1acc, e2acc and sacc, and ExpressionBeforeStatement does the same for eacc and sacc. Each has one shared Instance and nothing to configure, so the statement is always the last fallback. The result is a bare value option of NodePath, so once a path comes back, nothing in it says which child supplied it. A fold that cares only about the expressions has no combiner to pick here.

I want each class to offer a second shared object, ExpressionsOnly, beside Instance. A private skipStatement flag, false unless set, separates the two, and Invoke returns the expression result before it looks at sacc when the flag is set. I prefer this to a pair of new classes, because the signature and the precedence between expressions stay in one place and a fold can swap one object for the other. Reading the choice from ctx would be wrong, since these combiners ignore the context and the choice belongs to whoever assembles the fold. I set the flag through an object initializer, because FirstOfExpressionsAndStatement is partial and the parameterless construction that Instance relies on should stay as it is. Being private, the flag cannot be flipped from outside on a shared object.

Take e1 None, e2 None and a statement of Some(p3). Today Invoke gives p3, and Instance keeps giving p3, while ExpressionsOnly gives None. With e1 None, e2 Some(p2) and the statement Some(p3), both objects give p2, because the expressions are settled first either way. In the two-child class, eacc None with sacc Some(s) gives s through Instance and None through ExpressionsOnly.

None from the new objects therefore means that no expression matched, not that the whole node is free of matches. A fold that uses them has to read it that way, and the comments should say so. In this mode sacc.Result is not read at all, which is harmless for a plain value and probably saves work if the result is computed on demand. Instance still reads every child as it does now. The tool helper that calls tryNodePathAtPosition should see no difference, because nothing switches to the new objects by itself; a fold that wants them still has to be built with them. Some comments also need mending: the opening one speaks of stateless combiners with one static instance each, and both classes describe their shared object as stateless.

Tests should pin both objects of both classes. The telling case is every expression None and the statement Some, where Instance must return the statement's path and ExpressionsOnly must return None. A second case with an expression match and a different statement match should show the two agreeing. For the three-child class, a case where both expressions are Some should confirm that e1 still beats e2 in either mode.

@@ -4,8 +4,9 @@
  * and usually the node's positions. It returns a value option. Combiner classes return the first
  * child result whose IsSome is true, testing children in argument order, so an earlier child's
  * match takes precedence over a later one. Leaf classes ignore their arguments and return the
- * initial value they were constructed with. Stateless combiners are shared through one static
- * instance each, while leaf classes carry their own captured value.
+ * initial value they were constructed with. Combiners are shared through static instances, while
+ * leaf classes carry their own captured value. The combiners that join expressions with a
+ * statement also have an ExpressionsOnly instance, which leaves the statement out of the search.
  */
 using System;
 using System.Collections.Immutable;
@@ -23,7 +24,8 @@
       /// <summary>
       /// Returns the first Some among the first expression, the second expression and the
       /// statement, in that order; ctx and p are not read. For example, with e1 None, e2 Some(p2)
-      /// and the statement Some(p3), the result is p2.
+      /// and the statement Some(p3), the result is p2. When skipStatement is set, the statement
+      /// is left out, so the result is None if both expressions are None.
       /// </summary>
       public override FSharpValueOption<NodePath> Invoke(NodePath ctx, Folded<Expression, FSharpValueOption<NodePath>> e1acc, Folded<Expression, FSharpValueOption<NodePath>> e2acc, Folded<Statement, FSharpValueOption<NodePath>> sacc, ImmutableArray<Position> p)
       {
@@ -34,6 +36,8 @@
         var value = ((a).IsSome
           ? a
           : b);
+        if (skipStatement)
+          return value;
         var c = sacc.Result;
         // When all three children are None, the statement's None is returned, so the combined
         // result is None rather than a default path.
@@ -43,14 +47,23 @@
       }
 
       /// <summary>
-      /// The class holds no state, so this one instance can serve every call.
+      /// Searches all three children. Invoke changes no state, so this one instance can serve
+      /// every call.
       /// </summary>
       internal static readonly FirstOfExpressionsAndStatement Instance = new PrismPathHelpers.FirstOfExpressionsAndStatement();
+
+      /// <summary>
+      /// Searches the two expressions only; None does not rule out a match in the statement.
+      /// </summary>
+      internal static readonly FirstOfExpressionsAndStatement ExpressionsOnly = new PrismPathHelpers.FirstOfExpressionsAndStatement { skipStatement = true };
+
+      private bool skipStatement;
     }
 
     /// <summary>
     /// Combines one expression child and one statement child; the expression's match wins, and the
     /// statement result is returned unchanged, including None, when the expression found nothing.
+    /// When skipStatement is set, the expression's result is returned whether Some or None.
     /// </summary>
     [System.Serializable]
     internal sealed class ExpressionBeforeStatement : OptimizedClosures.FSharpFunc<NodePath, Folded<Expression, FSharpValueOption<NodePath>>, Folded<Statement, FSharpValueOption<NodePath>>, ImmutableArray<Position>, FSharpValueOption<NodePath>>
@@ -58,6 +71,8 @@
       public override FSharpValueOption<NodePath> Invoke(NodePath ctx, Folded<Expression, FSharpValueOption<NodePath>> eacc, Folded<Statement, FSharpValueOption<NodePath>> sacc, ImmutableArray<Position> p)
       {
         var a = eacc.Result;
+        if (skipStatement)
+          return a;
         var b = sacc.Result;
         return ((a).IsSome
           ? a
@@ -65,9 +80,16 @@
       }
 
       /// <summary>
-      /// Single stateless instance shared across all uses.
+      /// Shared instance that searches both children.
       /// </summary>
       internal static readonly ExpressionBeforeStatement Instance = new PrismPathHelpers.ExpressionBeforeStatement();
+
+      /// <summary>
+      /// Searches the expression only; None does not rule out a match in the statement.
+      /// </summary>
+      internal static readonly ExpressionBeforeStatement ExpressionsOnly = new PrismPathHelpers.ExpressionBeforeStatement { skipStatement = true };
+
+      private bool skipStatement;
     }
 
     /// <summary>
